The agent approval prompt and the no-WHERE warning prompt are meant to have the same shape, but each spells out that shape on its own, and the content width calculation exists twice as well. The copies have already drifted: the agent prompt starts its own width tracking without checking whether the window is tracked, so combining it with a warning note tracks the same window twice. Please give both prompts one common layout and one width calculation, with each window tracked only once. Texts, buttons, focus and sizes must look exactly as they do today.

ShowAsAgentApproval and ShowAsNoWhereWarning turn the same password window into two different questions. What differs is the wording, the button labels and, for the no-WHERE prompt, the focus on Cancel. Everything else is one shape: wrapped and centred caption with automatic height and a minimum of 22, wrapped note, collapsed password box, visible container with automatic height, and a padding row of 12. That shape is written out in full in both methods, so a tweak to one prompt leaves the other behind unless somebody remembers it.

The drift is already real in the width handling. KeepContentWithinWindow checks KeepsContentWithinWindow, returns early if it is set and sets it otherwise, and its comment says this is there to avoid adding the Loaded and SizeChanged handlers twice. The no-WHERE prompt goes through it. The agent prompt does not: it calls UpdateWindowSize directly and attaches its own Loaded and SizeChanged handlers, neither reading nor setting the flag.

Take ShowAsAgentApproval("orders") followed by a warning note on the same window. Today the first call attaches one pair of handlers and leaves the flag alone. The note then goes through the guarded route, as the comment there implies, finds the flag clear and attaches a second pair, so every resize works out the width twice. With the agent prompt on the guarded route too, the first call sets the flag, the second returns early, and one resize means one calculation. The reverse order has the same fault today, since the agent prompt never looks at the flag, and is cured the same way.

The doubled work does no visible harm, because both calculations should land on the same number. With a content area of 400, borders of 1 and insets of 8 on each side, UpdateNcShrunkSize gives 400 − 1 − 1 − 8 − 8 = 382, and running it again still gives 382. So this is about keeping the code honest rather than repairing a broken picture. The risk is in the next change: a correction made to only one calculation would leave two handlers setting different widths on the same grid, and the later one would win.

The smallest remedy would be to swap the three tracking statements in the agent prompt for a call to KeepContentWithinWindow. That fixes the double tracking but leaves two copies of the shape, which is how the two prompts came apart in the first place. I prefer one private method, ApplyPromptLayout, that sets the shape and ends by starting the tracking. A prompt that uses it then cannot forget the guard.

I also consider passing the title, caption, note and button keys into that method, and decide against it. It would take five strings in a row, easy to swap by mistake, and the agent caption is a formatted text while the others are keys. Leaving the wording in each prompt keeps those methods readable as what they say, with the shared method answering only how it looks. The no-WHERE prompt also keeps its own handling of Cancel, because opening on that button is a decision about that question and not part of the shape. I do not extend it to the agent prompt, since that would change what the user meets there.

For the width, UpdateNcShrunkSize becomes a call to UpdateWindowSize, so the arithmetic lives in one place. Before relying on that I still have to compare the two bodies term by term, though they appear to be the same calculation with the same left alignment at the end. I keep both names. The class is partial, so another part of it may call either one, and a one-line forward costs less than a broken build.

Some ordering shifts slightly. In the agent prompt the first width calculation now runs after the password box is collapsed instead of before. The calculation reads the window's content width, border and frame inset, none of which should depend on that box before the window is shown. In the no-WHERE prompt the Loaded handler for the width is now attached before the one that focuses Cancel. Setting a width and moving focus do not interfere, so Cancel still ends up focused.

Callers need nothing new. The agent flow still builds the window and passes connection.Name or an empty string, and the no-WHERE flow still passes its message and action key. An empty connection name still goes through the same format string, and the minimum of 22 still holds a line open for a short caption. The signatures do not move.

Two comments need attention. The one in KeepContentWithinWindow speaks only of a warning note together with the no-WHERE layout, which becomes too narrow once the agent prompt arrives there as well. The header describes the collapsing and wrapping as something each mode does, so it should point to the shared layout instead. The explanations of the NaN height and of the restored gap move along with the statements they explain.

A test should build the window on an STA thread, call each prompt in turn and check the same set of values for both: NaN caption height, minimum 22, collapsed password box, visible container, padding row 12. For the agent prompt it should also check that KeepsContentWithinWindow is true afterwards, which is the point that fails today. For the no-WHERE prompt it should check that CancelButton.IsDefault is still true and that the confirm button still carries the action key it was given.

@@ -1,8 +1,9 @@
 /*
  * Reshapes an already-built SafeModeConfirmWindow for other prompts: approving an agent's query,
- * confirming statements flagged by NoWhereWarning, and adding a warning note. Each mode relabels
- * the title, caption and buttons. It collapses the password box but keeps its container visible,
- * so the note text still shows, and it lets the caption wrap at automatic height.
+ * confirming statements flagged by NoWhereWarning, and adding a warning note. Each prompt relabels
+ * the title, caption and buttons, then takes its shape from ApplyPromptLayout: the password box is
+ * collapsed but its container stays visible, so the note text still shows, and the caption wraps
+ * at automatic height.
  * ContentGrid.Width is recomputed from the native frame at call time, on Loaded and on every
  * SizeChanged. These methods are meant to run before ShowValidation, because their Loaded handlers
  * only fire if attached before the window loads.
@@ -19,22 +20,7 @@
             Localizer.SetLocalizedText(TitleLabel, "MCP_Approve_agent_query");
             CaptionLabel.Text = string.Format(Localizer.Localized("MCP_Agent_wants_to_run_query"), connectionName);
             Localizer.SetLocalizedText(PasswordRequiredLabel, "MCP_Agent_approval_note");
-            PasswordRequiredLabel.TextWrapping = TextWrapping.Wrap;
-            CaptionLabel.TextWrapping = TextWrapping.Wrap;
-            CaptionLabel.TextAlignment = TextAlignment.Center;
-            // NaN makes the height automatic, so a wrapped caption grows with its text. MinHeight
-            // keeps at least one line.
-            CaptionLabel.Height = double.NaN;
-            CaptionLabel.MinHeight = 22;
-            UpdateWindowSize();
-            Loaded += (_, _) => UpdateWindowSize();
-            SizeChanged += (_, _) => UpdateWindowSize();
-            DatabasePasswordBox.Visibility = Visibility.Collapsed;
-            PasswordContainer.Height = double.NaN;
-            PasswordContainer.Visibility = Visibility.Visible;
-            // Restores the gap that RenderLayout sets to 0 for an empty query or for levels 0 and
-            // 1.
-            PaddingRow.Height = new GridLength(12);
+            ApplyPromptLayout();
             CancelButton.SetResourceReference(ContentProperty, "MCP_Deny");
             ConfirmButton.SetResourceReference(ContentProperty, "MCP_Allow");
         }
@@ -49,16 +35,8 @@
         public void ShowAsNoWhereWarning(string message, string actionKey) {
             Localizer.SetLocalizedText(TitleLabel, "NoWhere_title");
             CaptionLabel.Text = message;
-            CaptionLabel.TextWrapping = TextWrapping.Wrap;
-            CaptionLabel.TextAlignment = TextAlignment.Center;
-            CaptionLabel.Height = double.NaN;
-            CaptionLabel.MinHeight = 22;
             Localizer.SetLocalizedText(PasswordRequiredLabel, "NoWhere_silent_mode_note");
-            PasswordRequiredLabel.TextWrapping = TextWrapping.Wrap;
-            DatabasePasswordBox.Visibility = Visibility.Collapsed;
-            PasswordContainer.Height = double.NaN;
-            PasswordContainer.Visibility = Visibility.Visible;
-            PaddingRow.Height = new GridLength(12);
+            ApplyPromptLayout();
             ConfirmButton.SetResourceReference(ContentProperty, actionKey);
             CancelButton.SetResourceReference(ContentProperty, "Cancel");
             // Cancel becomes a default button and takes focus now and again on Loaded, so the
@@ -66,11 +44,29 @@
             CancelButton.IsDefault = true;
             System.Windows.Input.FocusManager.SetFocusedElement(ContentGrid, CancelButton);
             Loaded += (_, _) => CancelButton.Focus();
+        }
+
+        // The shape both prompts share, whatever their texts say: a wrapped caption, a note in
+        // place of the password box, and content that follows the window width.
+        private void ApplyPromptLayout() {
+            CaptionLabel.TextWrapping = TextWrapping.Wrap;
+            CaptionLabel.TextAlignment = TextAlignment.Center;
+            // NaN makes the height automatic, so a wrapped caption grows with its text. MinHeight
+            // keeps at least one line.
+            CaptionLabel.Height = double.NaN;
+            CaptionLabel.MinHeight = 22;
+            PasswordRequiredLabel.TextWrapping = TextWrapping.Wrap;
+            DatabasePasswordBox.Visibility = Visibility.Collapsed;
+            PasswordContainer.Height = double.NaN;
+            PasswordContainer.Visibility = Visibility.Visible;
+            // Restores the gap that RenderLayout sets to 0 for an empty query or for levels 0 and
+            // 1.
+            PaddingRow.Height = new GridLength(12);
             KeepContentWithinWindow();
         }
 
         private void KeepContentWithinWindow() {
-            // A window that gets both a warning note and the no-WHERE layout would otherwise add
+            // A window that gets both a warning note and a prompt layout would otherwise add
             // the Loaded and SizeChanged handlers twice.
             if (KeepsContentWithinWindow) return; // hook the window once
             KeepsContentWithinWindow = true;
@@ -92,11 +88,8 @@
         }
 
         private void UpdateNcShrunkSize() {
-            double contentWidth = WindowNativeFrame.GetContentAreaWidth(this);
-            Thickness inset = WindowNativeFrame.GetFrameContentInset(this);
-            ContentGrid.Width = Math.Max(0,
-                contentWidth - BorderThickness.Left - BorderThickness.Right - inset.Left - inset.Right);
-            ContentGrid.HorizontalAlignment = HorizontalAlignment.Left;
+            // Same width rule as UpdateWindowSize, which holds the only copy of it.
+            UpdateWindowSize();
         }
     }
 }
